The change notification for an issued card does not report edits to unjustified-transaction rules correctly. When a rule switches between having a seniority condition and having none while its numbers stay put, the cardholder gets no row for it, although the rule now means something else. Conversely, when only the stored days of a rule without seniority change, the cardholder gets a row whose old and new texts are identical.

An existing rule should produce an update row exactly when the rule described to the cardholder has changed. Added and removed rules should be reported as they are today.

The update part of addAuditUnjustifiedRules pairs an old rule with a new one by Id and then asks one question: do NbrTransactions or NbrDaysSeniority differ? RuleType does not appear in that question at all. Yet the method that turns a rule into text, getUnjustifedRuleTranslated, starts by branching on RuleType, and only the exact value "WithSeniority" selects the seniority template. The test for "did it change" and the code for "what does it say" therefore disagree about which fields matter.

The disagreement goes wrong in two directions. The first is a missed change. If a rule keeps its Id and both numbers but its RuleType moves from "WithSeniority" to something else, the condition is false and the rule stays out of toUpdateAudit. It is not in the other two lists either, since the addition filter looks for Ids that are absent from the other side, and the summary describes removals in the same way. The cardholder hears nothing about it.

The second direction is a false change. For a rule without seniority, the text substitutes only the transaction count and ignores NbrDaysSeniority. The present filter still compares the days for such a rule, so a difference there puts it in the update list. The row that follows probably renders both sides through getUnjustifedRuleTranslated, which means the old and new columns carry the same sentence. If that is the only difference in the configuration, the cardholder probably receives a whole notification about nothing.

Two examples make this concrete. Take rule 2 stored as "WithSeniority" with NbrTransactions 3 and NbrDaysSeniority 30, and saved again with a null RuleType and the same 3 and 30. Under the present lines both inequality checks are false, so there is no update row. Under the new lines the two sides differ in whether they have seniority, so the rule is selected, with the seniority sentence on the old side and the shorter one on the new side.

Now take rule 5 with a null RuleType on both sides, NbrTransactions 3 on both sides, and NbrDaysSeniority going from 30 to 0. Today the days differ, so the rule counts as updated, and both texts are the sentence without seniority with 3 filled in. With the new condition neither side has seniority, the counts match, and the days are not considered, so the rule is left out.

I put the decision into a small predicate, isUnjustifiedRuleChanged, that takes the old and the new rule. It first compares whether each rule has seniority, then compares the transaction counts, and finally compares the days only when the rule has seniority. By the time the last check runs, the two rules are known to be of the same kind, so asking the question of the new rule alone is enough. The lambda in the filter then reads as an Id match plus a call, which is easier to follow than a growing chain of conditions inside an already long line.

The obvious smaller fix is to add a RuleType inequality to the existing condition. That would cure the missed change but leave the false one in place, and it would create another false one. Any value other than "WithSeniority", null included, falls back to the same template, so moving from null to some other non-matching value would produce a row with two equal texts. Comparing the kind the way the text does, rather than the raw string, avoids that.

Another option is to render both rules and compare the resulting strings. It is tempting because it ties the decision directly to what is displayed. I prefer not to, because the summary of the rendering method warns that a translation lacking a placeholder leaves the text as it is. A badly translated template in one culture would then silently hide a real change of the transaction count for cardholders using that culture. Whether a rule changed should not depend on the quality of a translation.

To keep the filter and the text from drifting apart again, both need to share a single definition of a rule with seniority. I move the string comparison into hasSeniority and let getUnjustifedRuleTranslated call it as well. The comparison itself is untouched: it is still exact and case-sensitive, and a null RuleType still counts as having no seniority. Any given rule therefore still picks the same template it picks today.

Some behaviour I deliberately leave alone. Matching stays by Id, and the update list is still drawn from the old configuration's rules in their existing order, with the same null handling around the two rule lists. A rule with seniority whose days go from 30 to 60 is still reported, and so is any rule whose count changes, whatever its kind. The additions query next to the filter is not affected. If a new list ever held two rules with the same Id, the filter would still accept the old rule when either of them counts as changed, so that situation is neither better nor worse than before.

A few comments need to follow the code. The summary of addAuditUnjustifiedRules says that an update row appears only when one of the two numbers differs, which stops being true, so it has to describe the new condition. Its worked example, where NbrTransactions of rule 2 changes, still holds. The remark that the days are ignored for rules without seniority is also worth extending with a pointer to the predicate, because anyone who starts showing the days there must make the comparison look at them too.

Tests should pin down both directions and the boundaries around them. A switch of RuleType in either direction with equal numbers should give exactly one update row whose two texts differ. A change of days alone should give one row for a rule with seniority and none for a rule without it. A change of count should give a row for both kinds. A change from null to another value that is not "WithSeniority", with the same numbers, should give no row. Finally, a case mixing a removed, an added and a switched rule should confirm that the rows still come in that order.

@@ -549,8 +549,10 @@
         /// <summary>
         /// Matches rules between the two configurations by Id only. An old Id absent from the new
         /// list becomes a removal row, a new Id absent from the old list becomes an addition row,
-        /// and an Id present in both becomes an update row only if NbrTransactions or
-        /// NbrDaysSeniority differ. For example, old rules {1, 2} and new rules {2, 3}, with rule
+        /// and an Id present in both becomes an update row only if isUnjustifiedRuleChanged finds
+        /// that the rule described to the cardholder differs: its kind, its NbrTransactions or, for
+        /// a rule with seniority, its NbrDaysSeniority.
+        /// For example, old rules {1, 2} and new rules {2, 3}, with rule
         /// 2's NbrTransactions changed, give a removal for 1, an addition for 3 and an update for
         /// 2, in that order. A null old list yields no removals or updates, and every new rule is
         /// an addition. A null new list makes every old rule a removal.
@@ -564,7 +566,7 @@
             List<obsario.Model.IssuedCardUnjustifiedTransactionRuleModel> toAddAudit = newConfiguration.IssuedCardUnjustifiedTransactionRules?.Where(newRule => oldConfiguration.IssuedCardUnjustifiedTransactionRules == null || !oldConfiguration.IssuedCardUnjustifiedTransactionRules.Any(r => r.Id == newRule.Id)).ToList();
 
             //----Unjustified rules : Updated
-            List<obsario.Model.IssuedCardUnjustifiedTransactionRuleModel> toUpdateAudit = oldConfiguration.IssuedCardUnjustifiedTransactionRules?.Where(oldRule => newConfiguration.IssuedCardUnjustifiedTransactionRules != null && newConfiguration.IssuedCardUnjustifiedTransactionRules.Any(r => r.Id == oldRule.Id && (r.NbrTransactions != oldRule.NbrTransactions || r.NbrDaysSeniority != oldRule.NbrDaysSeniority))).ToList();
+            List<obsario.Model.IssuedCardUnjustifiedTransactionRuleModel> toUpdateAudit = oldConfiguration.IssuedCardUnjustifiedTransactionRules?.Where(oldRule => newConfiguration.IssuedCardUnjustifiedTransactionRules != null && newConfiguration.IssuedCardUnjustifiedTransactionRules.Any(r => r.Id == oldRule.Id && this.isUnjustifiedRuleChanged(oldRule, r))).ToList();
 
             // Unjustified rules : Create an audit rows
             if (toAudit != null)
@@ -618,6 +620,43 @@
         }
 
         /// <summary>
+        /// Tells whether two versions of the same rule mean something different to the cardholder.
+        /// It looks at exactly the fields that getUnjustifedRuleTranslated uses, so a change that
+        /// the text cannot show is not reported. The fields are compared rather than the
+        /// translated texts, because a translation that lacks a placeholder would hide a real
+        /// change.
+        /// </summary>
+        private bool isUnjustifiedRuleChanged(obsario.Model.IssuedCardUnjustifiedTransactionRuleModel oldRule, obsario.Model.IssuedCardUnjustifiedTransactionRuleModel newRule)
+        {
+            // Gaining or losing the seniority condition changes the rule even when both numbers
+            // stay the same.
+            if (this.hasSeniority(oldRule) != this.hasSeniority(newRule))
+            {
+                return true;
+            }
+
+            // The transaction count is part of both kinds of rule.
+            if (oldRule.NbrTransactions != newRule.NbrTransactions)
+            {
+                return true;
+            }
+
+            // Both rules are of the same kind here. The days only count when that kind has
+            // seniority.
+            return this.hasSeniority(newRule) && oldRule.NbrDaysSeniority != newRule.NbrDaysSeniority;
+        }
+
+        /// <summary>
+        /// True only for an exact, case-sensitive "WithSeniority" RuleType. Any other value,
+        /// including null, means a rule without seniority. The comparison and the translated text
+        /// both rely on this single definition.
+        /// </summary>
+        private bool hasSeniority(obsario.Model.IssuedCardUnjustifiedTransactionRuleModel rule)
+        {
+            return rule.RuleType == "WithSeniority";
+        }
+
+        /// <summary>
         /// Renders a rule as a translated sentence by replacing the {{nbrTransactions}} and
         /// {{nbrDaysSeniority}} placeholders in a template. Only an exact, case-sensitive
         /// "WithSeniority" RuleType uses the seniority template. Any other value, including null,
@@ -626,14 +665,15 @@
         /// </summary>
         private string getUnjustifedRuleTranslated(obsario.Model.IssuedCardUnjustifiedTransactionRuleModel rule, string culture)
         {
-            if (rule.RuleType == "WithSeniority")
+            if (this.hasSeniority(rule))
             {
                 // With NbrTransactions 3 and NbrDaysSeniority 30, both placeholders become "3" and
                 // "30" in the translated seniority template.
                 return this.appManager.Translate("UNJUSTIFIED_RULE_WITH_SENIORITY", culture).Replace("{{nbrTransactions}}", rule.NbrTransactions.ToString()).Replace("{{nbrDaysSeniority}}", rule.NbrDaysSeniority.ToString());
             }
             // Only the transaction count is substituted. NbrDaysSeniority is ignored for rules
-            // without seniority.
+            // without seniority, and isUnjustifiedRuleChanged skips it for them as well. Showing
+            // the days here would require comparing them there.
             return this.appManager.Translate("UNJUSTIFIED_RULE_WITHOUT_SENIORITY", culture).Replace("{{nbrTransactions}}", rule.NbrTransactions.ToString());
         }
     }
